A form field whose mapped flow value arrives as null ignores its configured default value, which only applies when the flow sends nothing at all. Form designers need to be able to choose, per component, that a null also falls back to the default. Existing forms must behave as they do now.

ConsumeData decides between the incoming value and DefaultValue purely on whether the key exists: if DataName is set and the dictionary contains it, the entry is taken as it stands, null included, and handed to GetConvertedValue. For a null that call probably yields the type's own default, so the configured DefaultValue never comes into play. In a flow, a mapped variable that was never filled in is still mapped, so the key is present with a null behind it. That is exactly the case where a designer would expect the default to appear.

I do not want to change this for everyone, because a null can also be meaningful: a nullable date deliberately left blank should stay blank. So I make it a per-component setting, UseDefaultForNullInput, which is off unless somebody turns it on. It is a WritableValue like OutputOnly beside it, uses ChangeProperty for its notification, and, like DefaultValue, is hidden in the designer unless StaticInput is true. The alternative is to substitute the default inside GetConvertedValue, but that is a general conversion step, probably shared with values coming back from the client, where a user clearing a field would see the default jump back in. ConsumeData is the place that already falls back to DefaultValue, so the decision belongs in its condition.

Take a string field named "City" with the default "Oslo". With data holding "City" mapped to null, the present condition is true and null goes on to conversion. With the setting on, the new condition is false and the existing fallback gives "Oslo"; with it off, the outcome is the same as today. If "City" maps to "Bergen", the condition is true either way and "Bergen" is used. An empty string is not null, so it still counts as a supplied value.

The comment above the condition lists when the default applies, so it has to mention the null case. AutoCompleteLookAndFeelProvider overrides ConsumeData, so whether it honours the setting depends on its own code and still has to be checked. Tests should pin down a null entry with the setting off and on, a missing key, an empty string with the setting on, and a non-nullable type such as int, where a null with the setting on should give the configured number.

@@ -135,6 +135,21 @@
             return Value;
         }
 
+        private bool useDefaultForNullInput;
+
+        /// <summary>
+        /// When set, a null supplied under DataName is treated by ConsumeData like a missing key,
+        /// so the component starts with DefaultValue. Off by default, which keeps the null.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(106, "Use Default For Null Input", new string[]{"Look And Feel"})]
+        [PropertyHiddenByValue("StaticInput", true, false)]
+        public virtual bool UseDefaultForNullInput
+        {
+            get { return useDefaultForNullInput; }
+            set { ChangeProperty(ref useDefaultForNullInput, value, "UseDefaultForNullInput"); }
+        }
+
         private bool outputOnly;
 
         [WritableValue]
@@ -309,8 +324,9 @@
         {
             // When the key is missing or DataName is empty, the value is reset to DefaultValue
             // rather than left as it was; unlike SetDataValueFromFlow, this path does not check
-            // StaticInput.
-            if (!string.IsNullOrEmpty(DataName) && data.ContainsKey(DataName))
+            // StaticInput. With UseDefaultForNullInput set, a null entry counts as missing too.
+            if (!string.IsNullOrEmpty(DataName) && data.ContainsKey(DataName)
+                && !(UseDefaultForNullInput && data[DataName] == null))
             {
                 object input = data[DataName];
                 object valueToSet = GetConvertedValue(input);
